In SwLabelCell, label and value texts are displayed differently depending on when they are set. Text given to the constructor has the two-character sequence backslash-n turned into a real line break. Text assigned afterwards, through an object initializer, a binding or a later update, shows the backslash and the letter n literally. The same cell can therefore render one string in two ways. Whenever LabelText or ValueText changes, the labels should show the same converted text the initial build shows. A null text should stay null, and the stored property values should not change.

Text reaches the labels in SwLabelCell by two routes. The first is UpdateLayout, which runs once at the end of every constructor and again whenever a property in UpdatePropertiesList other than LabelText and ValueText changes. It passes LabelText and ValueText through a Replace of the literal two characters backslash-n with System.Environment.NewLine before handing them to SetLabelText and SetValueText. The second is OnPropertyChanged. After construction, a change to "LabelText" or "ValueText" takes an early branch that calls SetLabelText(LabelText) or SetValueText(ValueText) with the raw value and never reaches UpdateLayout. The comment there even says the text is written without the newline conversion.

This makes the cell's output depend on timing. The constructors set IsLoading, so their assignments are swallowed and the single UpdateLayout converts the text. Anything assigned after the constructor returns goes through the raw branch. That includes object initializers, bindings and code that updates a cell already on screen. Callers do build cells with initializers, and some set ItemTapped afterwards, so the later path is used in practice.

Take a cell built as new SwLabelCell("Notes", "Line1\nLine2"), where the backslash-n is the literal two-character sequence, as it would arrive from data. Today the value label shows Line1, a line break, then Line2. If the same cell later gets ValueText = "A\nB", the label shows A\nB on one line, backslash included. After the fix the second case shows A and B on two lines, matching the first. A text with no backslash-n, such as "Employee:", comes out identical on both routes before and after.

The cleanest fix is one private static helper that applies the conversion, used at both sites. UpdateLayout then calls SetLabelText(ConvertLineBreaks(LabelText)) and SetValueText(ConvertLineBreaks(ValueText)), and the two text branches in OnPropertyChanged do the same. The helper keeps the null-conditional Replace, so a null text still maps to null. The explanatory comment about backslash-n moves from UpdateLayout onto the helper.

The code suggests other ways to do this, and I don't want any of them. One is to drop the early text branches and let "LabelText" and "ValueText" fall through to UpdateLayout, since both names are already in UpdatePropertiesList. That would rebuild the whole StackLayout and tap recognizer on every keystroke-level text update, which the early branches exist to avoid. Another is to put the conversion inside SetValueText. That only covers the value side, because SetLabelText is probably defined in the base class, and it would also convert text that some future caller wants raw. A third is to convert in the property setters. That would change the stored ValueText, which is what ItemTapped hands to the handler in ItemTappedEventArgs, and handlers such as phone or email click probably expect the original string. Converting only at display time keeps the property values and the tap payload exactly as they are today.

The edge cases are few. Null stays null, which matters because a caller constructs a cell with a null value text. A string that already holds a real newline is untouched, since only the literal backslash-n sequence is replaced. Nothing changes while IsLoading is set, because OnPropertyChanged still returns before any branch. The one effect a caller can observe is that after a later text change, GetValueLabel().Text now holds the converted text rather than the raw one. That is the point of the change.

Some comments need mending. The comment above the text branches in OnPropertyChanged now describes the opposite of what happens, and the class header should say that text pushed into the labels after construction gets the same conversion. Nothing else in UpdateLayout changes: fonts, colours, options, margins, layout construction and the order of operations all stay as they are.

A test should build a cell with plain text, assign ValueText = "A\\nB" (the C# escape for the literal sequence) and check that GetValueLabel().Text equals "A" + Environment.NewLine + "B". It should also check that ValueText itself still returns the unconverted string. A second case should construct with a null value, then set ValueText to null again, and confirm the label text stays null without throwing.

@@ -3,7 +3,8 @@
  * rebuilds its view when a layout-affecting bindable property changes. The constructors set
  * IsLoading around their property assignments so that OnPropertyChanged returns early, then call
  * UpdateLayout once. After that, changes to the text properties only push new text into the
- * labels, while the other listed names trigger a full UpdateLayout. A tap anywhere on the row runs
+ * labels, with the same line-break conversion UpdateLayout applies, while the other listed names
+ * trigger a full UpdateLayout. A tap anywhere on the row runs
  * a command that raises ItemTapped with the current ValueText.
  */
 using System;
@@ -180,10 +181,9 @@
 
             }
 
-            // Turns the two-character sequence backslash-n into a real line break. For example,
-            // the text Line1\nLine2 shows on two lines. A null text stays null.
-            SetLabelText(LabelText?.Replace(@"\n", System.Environment.NewLine));
-            SetValueText(ValueText?.Replace(@"\n", System.Environment.NewLine));
+            // Both texts go through the same line-break conversion that OnPropertyChanged uses.
+            SetLabelText(ConvertLineBreaks(LabelText));
+            SetValueText(ConvertLineBreaks(ValueText));
 
             // Each call gets a new layout, so the old one and its tap recognizer are dropped when
             // View is replaced.
@@ -221,6 +221,16 @@
         }
 
         /// <summary>
+        /// Turns the two-character sequence backslash-n into a real line break. For example,
+        /// the text Line1\nLine2 shows on two lines. A null text stays null. Only the displayed
+        /// text is converted; the property values keep what was assigned.
+        /// </summary>
+        private static string ConvertLineBreaks(string strText)
+        {
+            return strText?.Replace(@"\n", System.Environment.NewLine);
+        }
+
+        /// <summary>
         /// Nothing runs while IsLoading is set, not even the base notification.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
@@ -232,15 +242,15 @@
 
             if (propertyName == null)
                 return;
-            // Text changes are written as given, without the newline conversion that UpdateLayout
-            // applies.
+            // Text changes get the same newline conversion that UpdateLayout applies, so a text
+            // shows the same whether it was set before or after the view was built.
             if(propertyName == "LabelText")
             {
-                SetLabelText(LabelText);
+                SetLabelText(ConvertLineBreaks(LabelText));
             }
             else if(propertyName == "ValueText")
             {
-                SetValueText(ValueText);
+                SetValueText(ConvertLineBreaks(ValueText));
             }
             else if (UpdatePropertiesList.IndexOf(propertyName) >= 0)
             {
